Biometric login is refused on devices where the platform says a scan is available but reports a type that is neither face nor fingerprint. Setup returns false without ever prompting, and logging in throws the "not available" error, although the device can do the scan. On iOS such a type is also labelled with the Touch ID text, which is wrong. Please let these devices set up and use biometric login under the generic biometric name. Face and fingerprint devices should behave as they do today, and devices without usable biometrics should still be refused.

The service keeps two cached flags, `_isFaceRecognitionAvailable` and `_isFingerprintAvailable`, and treats them as the full answer to the question of whether a scan can be offered. `UpdateBiometricTypeInfo` fills them by comparing the reported type with `BiometricAuthenticationType.Face` and `BiometricAuthenticationType.Fingerprint`. Any other value leaves both false. That is the same state the default branch of `GetAvailibilty` produces when it logs that biometrics are unavailable, so two very different situations look identical afterwards.

The two gates then act on that ambiguity. `Authenticate` throws `EbServiceException` with "Biometric login is not available" when both flags are false, and the comment above the check even names the unrecognised type as one of the ways to get there. `SetupBiometricLogin` returns false on the same condition, before it reaches `AuthenticateAsync`. The user is never prompted, and a caller cannot distinguish that false from a failed scan.

Take a device that reports `Available` with a type that is neither of the two known values, probably an iris scanner or a platform that cannot say which sensor it will use. Today the flags come out as false and false, setup returns false, and a login attempt ends in the exception. With a third flag, `_isOtherBiometricAvailable`, the same input gives false, false and true. Setup goes on to the prompt, and a login attempt passes the check instead of throwing.

The display name needs attention too. On iOS the name is chosen with a single question, face or not face, so the unrecognised type gets the "TouchId" text. That was fairly harmless while the gates blocked the prompt, but once the prompt appears it would tell the user to use a sensor the device did not report. I want "FaceId" for face, "TouchId" for fingerprint and the "Biometric" text for everything else. That key is already what other platforms use for every type, so no new resource key is needed, though I should check that the text reads well on iOS.

The tempting shortcut is to count an unknown type as a fingerprint by setting `_isFingerprintAvailable` whenever the type is not face. It would satisfy both gates with one changed comparison, but it would make the service claim a sensor that the device did not report, and the wrong iOS name would stay. A separate flag keeps the two existing ones honest: each still means exactly what its name says.

Dropping the flag checks and gating on the availability value alone is another possibility. `SetupBiometricLogin` works from cached state, however, so that value would have to be cached as well, and the settings-changed case would need its own rule there. Deriving the third flag where the other two are derived is smaller and follows the same refresh path. A small private property, `IsAnyBiometricAvailable`, then combines the three so that both gates ask the same question and cannot drift apart.

The default branch must clear the new flag along with the other two. Without that, a service instance that once saw an unrecognised but usable type would keep offering a scan after the biometrics became unavailable. The concrete sequence is `Available` with an unknown type, which sets the flag to true, followed by any value that lands in the default branch, which has to bring it back to false so that a login attempt throws again as it does now.

`BiometricSettingsChanged` also refreshes the type, so the third flag can be true in that state, just as the face and fingerprint flags already can. I keep that symmetry deliberately. `Authenticate` has already returned its settings-changed result before the gate, so login is unaffected. Setup may prompt after such a change for the new category as it does for the known ones, and if the enrolment turns out to be unusable the scan itself should decide, probably by coming back unauthenticated. Treating the new type differently would leave its owners unable to turn the feature back on where face users can.

The availability result carries only the face and fingerprint flags, so both remain false for the new category, while `Availability` says `Available` and the method name holds the generic text. I do not want to bend either flag to signal something else, and I will write that combination down in the comment inside `GetAvailibilty`. The base biometric view model calls that method, and whether it decides what to show from the two flags or from the availability value still has to be checked. If it relies on the flags, its condition will need to follow before the option appears on screen.

The callers themselves need no change to compile: no public signature moves. The pincode screen passes its own reason text to `Authenticate`, and setup is called with a cancellation token, and both calls remain valid. The visible differences are limited to the unrecognised type: setup can now prompt and succeed, login no longer throws for it, and the iOS name becomes the generic one. I also add an information line to the log naming the reported type, because a value nobody planned for is exactly what one wants to see when a device behaves oddly.

For face on iOS the outcome stays put: the flags are true, false and false, the name is "FaceId", and the gates open. For fingerprint on iOS they are false, true and false with "TouchId". On other platforms the name is the "Biometric" text in every case, as it is now. The fingerprint branch becomes explicit rather than the leftover of the face test, which is the only reason its result could differ, and for a fingerprint type it does not.

Tests should pin the unrecognised type on both sides: setup reaches the wrapper's prompt and returns true after an authenticated scan, and `Authenticate` reaches the prompt for a user who has biometric login enabled. A third should check that on iOS this type yields the "Biometric" text, with face and fingerprint keeping theirs. The last should run the sequence from usable to unavailable on one instance and expect the exception, since that is the case the cleared flag protects.

@@ -1,8 +1,10 @@
 /*
  * Decides whether biometric login can be offered, turns it on after a successful scan, and runs
  * the scan at login time, all through the platform biometric wrapper. GetAvailibilty is the
- * central step: it queries the wrapper, refreshes the cached face and fingerprint flags and the
- * method's display name, and may switch the user's biometric setting off. Authenticate calls it on
+ * central step: it queries the wrapper, refreshes the cached biometric type flags and the
+ * method's display name, and may switch the user's biometric setting off. A device that reports a
+ * type other than face or fingerprint can still use biometric login, under the generic method
+ * name. Authenticate calls it on
  * every use. SetupBiometricLogin calls it only until _initialized is set, and after that relies on
  * the cached fields.
  */
@@ -29,11 +31,16 @@
         private readonly IUserService _userService;
 
         /// <summary>
-        /// Cached by GetAvailibilty. At most one of the two is true, because
-        /// UpdateBiometricTypeInfo compares a single reported type against each value.
+        /// Cached by GetAvailibilty. At most one of these and _isOtherBiometricAvailable is true,
+        /// because UpdateBiometricTypeInfo derives all three from a single reported type.
         /// </summary>
         private bool _isFaceRecognitionAvailable;
         private bool _isFingerprintAvailable;
+        /// <summary>
+        /// True when the device can run a biometric scan but reports a type that is neither face
+        /// nor fingerprint. Cached and cleared together with the two flags above.
+        /// </summary>
+        private bool _isOtherBiometricAvailable;
         /// <summary>
         /// Localized name passed to the wrapper prompt. Only UpdateBiometricTypeInfo assigns it, so
         /// it stays unset until availability has once been Available or BiometricSettingsChanged.
@@ -66,10 +73,10 @@
                 return new BiometricAuthenticationResult { Authenticated = false, ErrorMessage = "Biometrische login is uitgeschakeld", Status = BiometricAuthenticationResultStatus.BiometricSettingsChanged };
             }
 
-            // Reached when the device reports Available but the type is neither face nor
-            // fingerprint, or when availability is some other value; this case is thrown as a
-            // service exception.
-            if (!_isFaceRecognitionAvailable && !_isFingerprintAvailable)
+            // Reached when the device does not report Available; a settings change has already
+            // returned above. A type that is neither face nor fingerprint passes this check and
+            // is prompted under the generic name. This case is thrown as a service exception.
+            if (!IsAnyBiometricAvailable)
             {
                 throw new EbServiceException("Biometrische login is niet beschikbaar", "Biometric login is not available");
             }
@@ -85,7 +92,9 @@
             var availability = await _biometricWrapper.GetAvailabilityAsync();
 
             // Only Available and BiometricSettingsChanged refresh the biometric type. Every other
-            // value clears both flags but leaves the previous method name in place.
+            // value clears all type flags but leaves the previous method name in place.
+            // The result only has flags for face and fingerprint. For any other type both are
+            // false while Availability is still Available, and the method name is the generic one.
             switch (availability)
             {
                 case BiometricAvailability.Available:
@@ -100,6 +109,7 @@
                     break;
                 default:
                     _logService.Info(this, $"Biometric unavailable, reason: {availability}", "GetAvailibilty");
+                    _isOtherBiometricAvailable = false;
                     _isFingerprintAvailable = false;
                     _isFaceRecognitionAvailable = false;
                     break;
@@ -130,7 +140,8 @@
             // on an iOS device that reports face recognition.
             var message = String.Format(_biometricTextResource.GetText("BiometricAuthenticationMessage"), _authenticationMethodName);
 
-            if (!_isFaceRecognitionAvailable && !_isFingerprintAvailable)
+            // Any usable type may be set up, including one that is neither face nor fingerprint.
+            if (!IsAnyBiometricAvailable)
             {
                 return false;
             }
@@ -148,23 +159,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a scan can be offered at all, whatever type the device reports.
+        /// </summary>
+        private bool IsAnyBiometricAvailable => _isFaceRecognitionAvailable || _isFingerprintAvailable || _isOtherBiometricAvailable;
+
         private async Task UpdateBiometricTypeInfo()
         {
             var biometricAuthenticationType = await _biometricWrapper.GetAuthenticationTypeAsync();
 
             _isFaceRecognitionAvailable = biometricAuthenticationType == BiometricAuthenticationType.Face;
             _isFingerprintAvailable = biometricAuthenticationType == BiometricAuthenticationType.Fingerprint;
-
-            // iOS distinguishes face and touch names, and any type other than Face falls back to
-            // the TouchId text. Other platforms use one generic label.
-            if (_deviceInfo.IsiOS) 
-            {
-                _authenticationMethodName = _isFaceRecognitionAvailable ? _biometricTextResource.GetText("FaceId") : _biometricTextResource.GetText("TouchId");
-            }
-            else
-            {
-                _authenticationMethodName = _biometricTextResource.GetText("Biometric");
-            }
+            _isOtherBiometricAvailable = !_isFaceRecognitionAvailable && !_isFingerprintAvailable;
+
+            if (_isOtherBiometricAvailable)
+            {
+                _logService.Info(this, $"Biometric type {biometricAuthenticationType} is neither face nor fingerprint, using the generic name", "UpdateBiometricTypeInfo");
+            }
+
+            _authenticationMethodName = GetAuthenticationMethodName();
+        }
+
+        private string GetAuthenticationMethodName()
+        {
+            // iOS distinguishes face and touch names. Any other type on iOS, and every type on
+            // other platforms, uses one generic label.
+            if (_deviceInfo.IsiOS)
+            {
+                if (_isFaceRecognitionAvailable)
+                {
+                    return _biometricTextResource.GetText("FaceId");
+                }
+
+                if (_isFingerprintAvailable)
+                {
+                    return _biometricTextResource.GetText("TouchId");
+                }
+            }
+
+            return _biometricTextResource.GetText("Biometric");
         }
     }
 }
